The seeder that retitles the IssueWorkTimeGroupedByPerson report type assumes that its translation exists and has entries. If no translation is found for the name's key, seeding fails with a null reference. If the translation has no entries, no title is rewritten, yet IssueWorkTime is still hidden, so users lose that type and get no retitled one in its place. In both cases the run should end quietly with nothing changed and IssueWorkTime still visible. When the translation has entries, the texts, the hiding and the saving must stay as they are.

This seeder makes two changes that only make sense together: it gives one report type the plain work time title and hides IssueWorkTime, whose place that type takes. The translation is looked up through `type.Name.Key`, and the first result is taken with `FirstOrDefault()!`. The exclamation mark only silences the compiler. It does nothing at run time, so an empty result still puts null into a variable declared as never null.

Two kinds of data break this. With no translation for the key, the loop over `translation.Entries` dereferences null and throws. The other case is quieter: a translation that exists with an empty entry collection passes through the loop without a single pass, then goes to `EditAsync` unchanged, and `HideAsync` hides IssueWorkTime anyway before `CommitAsync` saves. Nothing fails, but the result is half of what the seeder is for. I consider that worse than the exception, because nobody is told that the title was never rewritten.

Take a key that matches nothing. Under the present lines `Data` is empty, `translation` is null, and the run stops with a NullReferenceException at the loop. Under the new lines the null check returns first, so neither `HideAsync` nor `CommitAsync` is reached. Now take a translation with zero entries. At present zero texts change and IssueWorkTime ends up hidden; with the new check the method returns and IssueWorkTime stays visible. A translation with one PL_PL entry passes both checks and gets the Polish text, followed by the same three calls as today.

I want both cases to end in a plain return because the lines just above the lookup already leave the method that way when there is nothing to work on. Throwing an exception with a clearer message would be the other option, but it would keep an incomplete translation as a reason for seeding to fail, and this retitling is a matter of wording, not something other data is likely to depend on. The seeder is one item that DataSeedingService constructs among its seeders, so an exception here probably also keeps later ones from running, though how that service treats failures still has to be checked.

I also thought about skipping only the text rewrite and hiding IssueWorkTime regardless. That would avoid the exception, but it would turn the missing translation into the same half-finished state that the empty one produces now. Creating the missing entries is the more ambitious route. It would mean deciding how a translation entry is built and which languages must exist, and this seeder only rewrites texts that are already there. I leave that out. A translation that has entries for some languages and not others is therefore still handled as now: the entries present are rewritten, and none are created.

The two checks stay separate because they guard against different things, one against a null and the other against a loop that does nothing, and each comment can give its own reason. The declaration becomes nullable and loses the exclamation mark, so the compiler follows the value honestly and knows it is set after the first check. I assume that `Entries` is a collection and not null once the query asks for it, as the loop already does. The header comment needs to state the rule too, since it describes the rewrite and the hide without saying what happens when there is nothing to rewrite. The constructor stays parameterless, so the `new` expression in DataSeedingService compiles as before.

A test should pin down three situations. With an empty lookup result, the method completes without throwing, and `EditAsync`, `HideAsync` and `CommitAsync` are never called. With a translation that has no entries, the same three calls are absent; this is the one that matters most, because today it passes silently with the wrong outcome. With PL_PL, DE_DE and one further language, the texts come out Polish, German and English, and IssueWorkTime is hidden, which guards against the new checks stopping a normal run.

@@ -3,6 +3,10 @@
  * IssueWorkTime type. The target is found by system code, its translation is loaded through the
  * name's key and every entry is rewritten. The translation edit and the hide are then saved in one
  * commit.
+ *
+ * The two changes belong together, because the retitled type takes the place of IssueWorkTime. So
+ * when the type, its name, its translation or the entries of that translation are missing, the run
+ * ends early: no text is rewritten, IssueWorkTime stays visible and nothing is committed.
  */
 using Pelbefen.BusinessLogic.Common.Models.DataSeeding;
 using Pelbefen.DataAccess.Core.Context;
@@ -29,9 +33,24 @@
             return;
         }
 
-        Domain.Entities.Translations.Translation translation = (await context.TranslationRepository.GetAllAsync(new DataQuery().AddWith("Entries"),
+        // The name's key may lead to no translation at all, so the result can be null here.
+        Domain.Entities.Translations.Translation? translation = (await context.TranslationRepository.GetAllAsync(new DataQuery().AddWith("Entries"),
                                                                     type.Name.Key)).Data
-                         .FirstOrDefault()!;
+                         .FirstOrDefault();
+
+        // Without a translation there is no text to rewrite. IssueWorkTime stays visible then, because
+        // hiding it is only right once the other type carries the new title.
+        if (translation == null)
+        {
+            return;
+        }
+
+        // A translation without entries would go through the loop below untouched, and IssueWorkTime
+        // would be hidden although no title has changed. This ends the run in the same way.
+        if (!translation.Entries.Any())
+        {
+            return;
+        }
 
         LanguageCode language = context.UserLanguage;
 
@@ -39,6 +58,7 @@
         string pl = "Czas pracy";
         string de = "Arbeitszeit ausstellen";
 
+        // At least one entry is present from here on. Languages without an entry are not added.
         // Each entry gets the English text first and is overwritten only for PL_PL or DE_DE. For
         // entries PL_PL, DE_DE and any third code, the results are Polish, German and English.
         foreach (var re in translation.Entries)
@@ -55,6 +75,8 @@
             }
         }
 
+        // Reached only after at least one entry was rewritten, so IssueWorkTime is never hidden while
+        // the type that takes its place has no new title.
         await context.TranslationRepository.EditAsync(translation);
         await context.ReportDefinitionTypeRepository.HideAsync(SystemReportDefinitionTypeCode.IssueWorkTime);
         await context.CommitAsync();
